The day sales table lists one row per terminal and stops there. Anyone who wants the day's figures across all terminals has to add up gross, net, items, taxes and discounts by hand. When more than one terminal is listed, the table should end with a row holding those totals, marked with a sign that reads the same in every language. Empty amounts must not break the sum, and a column with no amounts at all should stay empty. With a single terminal or none, the table stays as it is. The report's own data must not gain the extra row.

At present Values is nothing more than report.WidgetValues, so the table shows exactly the rows the report holds, one for each terminal. Nothing in that path adds anything up. The overall figures for the day, probably the first thing someone reads a per-terminal table for, are missing even though every number needed is already in the rows.

The obvious shortcut is to append a totals entry to the list Values hands out. That list is the report's own, though, so each read would add another row, and the second read would count the first totals row as a terminal. Anything else that reads the report would find a terminal that does not exist. So I build the result in a separate step, WithTotals, which copies the list and puts the totals row at the end of the copy. The terminal rows themselves are the same dictionaries as before, in the same order, and the sums are worked out afresh on each read, so they follow whatever the report holds at that moment.

Take two rows, the first with total_paid 120.50 and total_items 14, the second with 79.50 and 6. Today Values returns those two rows. With the change it returns three: the same two, then one whose terminal_name is the summation sign, total_paid 200.00 and total_items 20. A report holding only the first row gives the same one-row list before and after, because a total under a single terminal would only repeat it. An empty or null list also passes straight through, so a widget read before its report is filled behaves as it does now.

Empty cells need a decision. A missing key, a null or a DBNull is skipped, so taxes_paid of 5 on one terminal and null on the other totals 5. If every cell in a column is empty, the sum stays null instead of turning into zero, because a zero would claim that a figure had been recorded. Sums are kept as decimal through Convert.ToDecimal, which suits money and accepts the usual numeric types. The cells are probably numeric already. A cell holding text that is not a number would throw here, and I prefer that to a total that silently leaves out part of the day.

The label is the other choice. Names in this widget come from Language.Translate with a numeric id, and I know of no id that means a grand total. Guessing one could put an unrelated word in the table, and a fixed English word would be wrong for other languages. The summation sign avoids both. The columns to add up are listed by name in SummedColumns. That is a second place where those strings occur, so the remark about renaming a column has to mention it, otherwise a rename would quietly leave a total empty.

Three other comments stop being true and change too: the opening description, which says the table shows exactly what fills the report, the summary on Values, which promises the report's list directly, and the one on the report field, which says Report and Values refer to the same object. One consequence deserves a check. The factory creates the widget with its plain constructor and probably fills it through the report. If any code instead adds rows through Values, those additions would be lost once two terminals are present. The renderer should also be checked for accepting a decimal in total_items.

A test should pin down the two-terminal sums, the position and label of the last row, a null next to a number, and a column that is entirely empty. It should also read Values twice and confirm that there is still only one totals row and that the report's list keeps its original count. A last case with a single terminal should confirm that the report's own list comes back.

@@ -1,8 +1,8 @@
 /*
  * Defines a table widget that lists sales per terminal. It has one group of six columns, and every
  * column is shown as records, with empty values displayed. The rows come from the WidgetValues of
- * the DayTerminalSalesReport held by this widget. Report and Values both expose that one report,
- * so whatever fills the report is exactly what the table shows.
+ * the DayTerminalSalesReport held by this widget. When there are two or more terminals, a last row
+ * with the totals of all of them follows; it is part of Values only and never enters the report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
     public class DayTerminalSales : CloudWidgetBase
     {
 
+        /// <summary>
+        /// The columns that are added up in the totals row.
+        /// </summary>
+        static readonly string[] SummedColumns = { "total_paid", "totalNet_paid", "total_items", "taxes_paid", "total_discounts" };
+
+        // The summation sign, which needs no translation.
+        const string TotalsLabel = "\u03A3";
+
         public override ReportBase Report => report;
 
         public override WidgetTypeId Type => WidgetTypeId.TableWidget;
@@ -22,7 +30,7 @@
         /// <summary>
         /// A new list is built on every read, so changes made to a returned configuration are not
         /// kept. The column names are plain strings, so renaming one here is not checked against
-        /// the row data.
+        /// the row data or against <see cref="SummedColumns"/>.
         /// </summary>
         public override List<List<IWidgetValueConfiguration>> ValuesConfiguration => new List<List<IWidgetValueConfiguration>>(
         new[] { new List<IWidgetValueConfiguration>(
@@ -37,14 +45,38 @@
         )});
 
         /// <summary>
-        /// Returns the report's list directly, so the rows reflect the report's current state at
-        /// the moment they are read.
+        /// The report's rows at the moment they are read, followed by their totals. With fewer than
+        /// two rows there is nothing to add up, and the report's list is returned directly.
         /// </summary>
-        public override List<Dictionary<string, object>> Values => report.WidgetValues;
+        public override List<Dictionary<string, object>> Values => WithTotals(report.WidgetValues);
+
+        /// <summary>
+        /// Builds a new list, so the given one is left as it is. Empty cells are skipped, and a
+        /// column with only empty cells has an empty total.
+        /// </summary>
+        static List<Dictionary<string, object>> WithTotals(List<Dictionary<string, object>> rows)
+        {
+            if (rows == null || rows.Count < 2)
+                return rows;
+
+            var totals = new Dictionary<string, object>() { { "terminal_name", TotalsLabel } };
+            foreach (string column in SummedColumns)
+            {
+                decimal? sum = null;
+                foreach (var row in rows)
+                {
+                    object value;
+                    if (row.TryGetValue(column, out value) && value != null && !(value is DBNull))
+                        sum = (sum ?? 0) + Convert.ToDecimal(value);
+                }
+                totals[column] = sum;
+            }
+            return new List<Dictionary<string, object>>(rows) { totals };
+        }
 
         /// <summary>
         /// Created once for each widget instance and never replaced, so Report and Values always
-        /// refer to the same object.
+        /// rest on the same rows.
         /// </summary>
         DayTerminalSalesReport report = new DayTerminalSalesReport();
 
